SecondaryMotionReceiver should end a secondary motion when the body motion it was started under ends. Today, if a secondary motion is started on one target just as the body moves to a new motion, a motion already running on another target is not cleared. It keeps playing over the new body motion until the body changes again. Each target should be cleared on the first body change after its own start, without cutting off motions that have just begun elsewhere. Entries pointing at the same object should still be cleared together. Targets with nothing running should no longer be emptied. Calls to setMotion stay the same.

The receiver holds one CheckState and one remembered body state, made of BodyMotionBankID, BodyMotionID and BodyMotionBank, for the whole list of targets. A successful setMotion puts CheckState to Start. The next lateUpdate copies the body's layer 0 values into those fields and moves to Checking, and each later lateUpdate compares against them. On a difference, setMotionEmptyAll runs over every entry and the check goes idle.

That is sound as long as everything that is running was started under the same body motion. It breaks when a second start arrives while a first check is running. Setting CheckState back to Start discards the comparison that was due in the coming lateUpdate, and the baseline is overwritten with whatever the body plays by then. If the body has just changed, the change is swallowed: it becomes the new baseline instead of being noticed.

Take two targets, A and B, on different objects. The body plays motion 100 from bank 1, A is started, and the baseline settles at bank 1, motion 100. In a later frame the body switches to motion 200 and B is started before lateUpdate. Under the present lines CheckState is Start, so lateUpdate stores 200 as BodyMotionID and returns without comparing. A belongs to motion 100 but now runs on over motion 200, and only when the body leaves 200 are both emptied. If 200 is a long or looping motion, A hangs around for all of it.

This is not a far-fetched order of events. SecondaryMotionJack calls setMotion with a bank, a name and a motion ID taken from its jack data, and such a call probably comes at the start of a body motion, which is precisely when the previous body motion has ended. The window is the stretch between a body change and the lateUpdate that would have seen it.

The smallest repair that suggests itself is to compare inside setMotion before re-arming, and empty everything if the body has already moved. I don't like it, because it depends on whether the body's layer already shows the new motion at the moment of the call. If the caller starts B first and the body motion a line later, the comparison finds nothing and the hole is still there. It also reads the layer at a second point in the frame, whereas everything else here is read once, in lateUpdate.

Another option is to compare in lateUpdate even in the Start state, against the old baseline, and then empty all. That sees the change but cannot tell A from B: setMotionEmptyAll would wipe B in the very frame it was started. The missing piece of information is which body motion each target belongs to, so that is what I want to record.

I therefore move the check state and the three baseline fields into TargetData. A successful setMotion on an entry arms that entry only. lateUpdate reads the body's layer once and resolves the bank once, then hands the three values to each entry through checkBodyMotion. An idle entry ignores them, a freshly armed one stores them, and a checking one compares and empties itself when they differ. The comparison itself keeps the same three terms, so a different bank instance with equal IDs still counts as a change.

In the example, A holds bank 1 and motion 100 while B is in Start. When lateUpdate passes motion 200, A sees 100 against 200 and empties itself, and B stores 200 and moves to Checking. When the body later goes to 300, B compares 200 with 300 and is emptied in turn, while A is idle and is not touched. If A and B are both started under motion 100, both store 100 and both are emptied in the same lateUpdate, as they are now.

The awkward case is two names that point at the same object. Both play through SecondaryMotionBankID on the same Motion, and setMotionEmpty sets ExternMotionBank to null on the entry's bank. If those entries share a bank or a layer, emptying the older one on its own would pull the data out from under the one that has just begun. That would be a new fault that the present code does not have, since today the older entry simply gets the fresh baseline too.

So entries with the same TargetMotion keep moving together. After a successful start, setMotion lets every entry that is already running on that Motion take a fresh baseline with it, through restartChecking. They then always store the same body state and are emptied in the same lateUpdate, which is today's behaviour for them. Idle entries on that object stay idle. The cost is that an older motion under another name on the same object can still outlast its body motion, and I accept that because the bank ID they play from is common to both.

One more difference follows. setMotionEmptyAll also calls changeMotionAppToEmpty on entries that were never started or were already emptied. With a check per entry those are skipped. I think that is right, as there is nothing of ours to end on them, but it is a change in what the targets receive, so it belongs in the description of the work.

Several things should hold still. A repeated start on the same target still takes a fresh baseline for that target, so a caller that restarts the same name over and over keeps it alive as before. An unknown name or a start that returns false still leaves every check as it was, because the arming happens after the motion is set. The 20 frame value passed when emptying is unchanged. When no entry needs a check, lateUpdate still returns before it reads the body's layer or looks up a bank.

doStart resets the shared state today after every setup call. With the state on the entries, the same lambda can run setup and then stopChecking for each one. MotionChangeCheckState can stay a private enum of the receiver, since a nested class may use it, provided it appears only in private fields there and not in the signature of an internal method. The description of its three values fits better on the enum than on a field that goes away, and the file's opening comment has to stop saying that any difference empties every target.

A test should pin down the overlapping start first: A under motion 100, then the body to 200 and B started before the same lateUpdate, expecting A emptied and B still playing, then B emptied when the body leaves 200. Next to it I would want two starts under one body motion being cleared together, a bank swap with equal IDs still clearing, two names on one object where the newer start is not cut off, and an idle target that receives no empty call. Whether the engine's Motion can be driven outside a running scene still has to be checked; if it can't, the same sequences can be walked through by hand.

@@ -1,10 +1,11 @@
 /*
  * Plays a motion from an external MotionBank on named target objects, each in a dedicated bank and
  * tree layer, and clears it once the body's own motion changes. setMotion finds a TargetData by
- * name and arms a check. The next lateUpdate captures the body's layer 0 bank ID, motion ID and
- * resolved bank. From the lateUpdate after that, any difference empties the secondary motion on
- * every target and disarms the check. doStart must run setup on each target before setMotion can
- * succeed.
+ * name and arms a check on it. The next lateUpdate captures the body's layer 0 bank ID, motion ID
+ * and resolved bank for that target. From the lateUpdate after that, any difference empties the
+ * secondary motion on that target and disarms its check. Targets are checked independently, except
+ * that entries pointing at the same object share their baseline. doStart must run setup on each
+ * target before setMotion can succeed.
  */
 namespace app;
 
@@ -28,20 +29,16 @@
 
     private Motion BodyMotion;
     private MotionManager BodyMotionManager;
-    private uint BodyMotionBankID;
-    private uint BodyMotionID;
-    private MotionBank BodyMotionBank;
+    /// <summary>
+    /// State of one target. NoCheck means idle, Start means a secondary motion was just set and no
+    /// baseline exists yet, and Checking compares against the baseline on each lateUpdate.
+    /// </summary>
     private enum MotionChangeCheckState
     {
         NoCheck,
         Start,
         Checking,
     }
-    /// <summary>
-    /// NoCheck means idle, Start means a secondary motion was just set and no baseline exists yet,
-    /// and Checking compares against the baseline on each lateUpdate.
-    /// </summary>
-    private MotionChangeCheckState CheckState;
 
     public class TargetData
     {
@@ -52,6 +49,12 @@
         private Motion TargetMotion;
         private MotionBank TargetBank;
         private int TargetLayerIndex = -1;
+        // The body motion that this target's secondary motion belongs to. It is kept per target
+        // because targets can be started under different body motions.
+        private MotionChangeCheckState CheckState = MotionChangeCheckState.NoCheck;
+        private uint BodyMotionBankID;
+        private uint BodyMotionID;
+        private MotionBank BodyMotionBank;
 
         /// <summary>
         /// Reuses the target's bank with SecondaryMotionBankID, or grows the bank array by one and
@@ -101,6 +104,8 @@
             TargetBank.BankID = SecondaryMotionBankID;
             TargetBank.BankType = 0;
             TargetMotion.changeMotionApp(TargetLayerIndex, SecondaryMotionBankID, motionID, 0.0f, 20.0f, 1.0f);
+            // Re-arming takes a fresh baseline even when a check was already running.
+            CheckState = MotionChangeCheckState.Start;
             return true;
         }
         internal void setMotionEmpty()
@@ -112,6 +117,47 @@
             TargetMotion.changeMotionAppToEmpty(TargetLayerIndex, 20.0f);
             TargetMotion.Layer[TargetLayerIndex].MotionBankID = SecondaryMotionBankID; //moveEmptyを呼んでもMotionIDが0クリアされず前回のままなので合わせる
             TargetBank.ExternMotionBank = null;
+            stopChecking();
+        }
+        internal bool needsCheck()
+        {
+            return CheckState != MotionChangeCheckState.NoCheck;
+        }
+        internal void stopChecking()
+        {
+            CheckState = MotionChangeCheckState.NoCheck;
+        }
+        /// <summary>
+        /// Takes a fresh baseline if this entry is running on the same object as the entry that
+        /// was just started. An idle entry stays idle.
+        /// </summary>
+        internal void restartChecking(TargetData started)
+        {
+            if (needsCheck() && TargetMotion == started.TargetMotion)
+            {
+                CheckState = MotionChangeCheckState.Start;
+            }
+        }
+        /// <summary>
+        /// Receives the body's layer 0 state once per lateUpdate. The first call after setMotion
+        /// stores it as the baseline, later calls empty this target when it differs.
+        /// </summary>
+        internal void checkBodyMotion(uint bankID, uint motionID, MotionBank bank)
+        {
+            if (CheckState == MotionChangeCheckState.Start)
+            {
+                CheckState = MotionChangeCheckState.Checking; // 次のフレームから見るようにしたい
+                BodyMotionBankID = bankID;
+                BodyMotionID = motionID;
+                BodyMotionBank = bank;
+            }
+            // A difference in bank ID, motion ID or resolved bank instance each counts as a
+            // change; the same motion ID from a swapped bank still clears the target.
+            else if (needsCheck() && (BodyMotionBankID != bankID || BodyMotionID != motionID || BodyMotionBank != bank))
+            {
+                //値が異なるので[BodyMotion]側のモーション再生検知、空にする
+                setMotionEmpty();
+            }
         }
     }
 
@@ -121,9 +167,8 @@
         BodyMotionManager = GameObject.getComponent<MotionManager>();
         BodyMotion = GameObject.getComponent<Motion>();
 
-        // Every target is set up before the check state is reset.
-        TargetObjList.ForEach(data => { data.setup(); });
-        CheckState = MotionChangeCheckState.NoCheck;
+        // Every target starts out idle.
+        TargetObjList.ForEach(data => { data.setup(); data.stopChecking(); });
     }
 
     /// <summary>
@@ -132,33 +177,18 @@
     public override void lateUpdate()
     {
         base.lateUpdate();
-        if (CheckState == MotionChangeCheckState.NoCheck)
+        if (!TargetObjList.Exists(data => { return data.needsCheck(); }))
         {
             return;
         }
-        // Only the body's layer 0 is watched.
+        // Only the body's layer 0 is watched. It is read once, so all targets see the same state.
         TreeLayer layer = BodyMotion.Layer[0];
-        if (CheckState == MotionChangeCheckState.Start)
-        {
-            CheckState = MotionChangeCheckState.Checking; // 次のフレームから見るようにしたい
-            // The baseline is the body's layer 0 state at the first lateUpdate after setMotion.
-            BodyMotionBankID = layer.MotionBankID;
-            BodyMotionID = layer.MotionID;
-            BodyMotionBank = BodyMotionManager.findMotionBank(BodyMotionBankID, BodyMotion.TargetBankType);
-        }
-        else
-        {
-            uint bankID = layer.MotionBankID;
-            uint motionID = layer.MotionID;
-            MotionBank bank = BodyMotionManager.findMotionBank(bankID, BodyMotion.TargetBankType);
-            // A difference in bank ID, motion ID or resolved bank instance each counts as a
-            // change; the same motion ID from a swapped bank still clears the targets.
-            if (BodyMotionBankID != bankID || BodyMotionID != motionID || BodyMotionBank != bank)
-            {
-                //値が異なるので[BodyMotion]側のモーション再生検知、空にする
-                setMotionEmptyAll();
-                CheckState = MotionChangeCheckState.NoCheck;
-            }
+        uint bankID = layer.MotionBankID;
+        uint motionID = layer.MotionID;
+        MotionBank bank = BodyMotionManager.findMotionBank(bankID, BodyMotion.TargetBankType);
+        foreach (TargetData data in TargetObjList)
+        {
+            data.checkBodyMotion(bankID, motionID, bank);
         }
     }
 
@@ -176,15 +206,11 @@
         {
             return;
         }
-        // Re-arming takes a fresh baseline even when a check was already running.
-        CheckState = MotionChangeCheckState.Start;
-    }
-
-    private void setMotionEmptyAll()
-    {
-        foreach (TargetData data in TargetObjList)
-        {
-            data.setMotionEmpty();
+        // Entries on the same object play through one bank ID, so those already running take a
+        // fresh baseline together with this one. Entries on other objects keep theirs.
+        foreach (TargetData other in TargetObjList)
+        {
+            other.restartChecking(data);
         }
     }
 }
